Horizontal and vertical alignment barely work on the compass symbol in print layouts. Left, Top, Right and Bottom place an invisible square around the symbol instead of the symbol itself, so a gap remains at the chosen edge, and in a square element the alignment setting changes nothing at all. Edge alignment should bring the visible outline flush with the padded edge at any heading, without spilling past it. The drawn size must stay the same at every heading, and Center must keep the symbol's middle where it is. Existing layouts with edge alignment will shift accordingly.

The fault is in how DrawImpl places the symbol. It takes the diagonal of the path's bounds as the side of a square, scales that square into the padded area, and then aligns the square. The symbol itself sits in the middle of it, with diffX / 2 and diffY / 2 as margins in path units. Those margins belong to the square, so no alignment value can ever use them up.

The square element shows this best. Take bounds of 60 by 80 starting at zero and a padded area of 100 by 100. The side is 100 and the scale is 1, so paddingRect.Width - side * scale is 0. Left, Center and Right all translate by nothing, and the unrotated symbol spans 20 to 80 across in all three cases. The user picks an alignment and the picture does not move.

With spare room on one axis the result is only partly better. In an area 80 wide and 60 high the scale is 0.6 and the square is 60 by 60. Left puts the symbol at 12 to 48 and Right puts it at 32 to 68, so both stop 12 short of their edge. Vertically there is no leftover, and the symbol stays at 6 to 54 whether Top or Bottom is chosen.

The diagonal is still the right basis for the size. A box of that size turned about its centre stays inside the square at any angle, so a scale derived from it is safe for every heading and does not depend on the heading. GisPrintViewModel passes MapRotation into SetRotation for each compass item. If I fitted the symbol to its current outline instead, it would grow and shrink as the map turns, which would look worse than the present gap. So side and scale keep their values, and only the placement changes.

The simplest idea for the placement would be to align the unrotated bounds and then rotate. That breaks as soon as the heading is not zero. With the 60 by 80 bounds flush left at scale 1, the middle is at 30. At 90 degrees a symbol that fills its bounds reaches 40 to each side, so it would start at -10 and run out of the padded area. The extents therefore have to be those of the symbol as it is actually turned.

I could get those extents by turning the four corners of the bounds with a sine and a cosine. That never overflows, but it is loose for any shape whose corners are empty, and a pointed symbol would again float away from the edge at oblique headings. Turning a copy of the path and asking for its tight bounds gives the real outline, and GetTightBounds is already the measure used here for the unturned path. The copy matters because Transform changes the path it is called on, and the path being drawn should stay untouched for the next draw.

The helper, MeasureExtents, moves the copy so that the middle of its unrotated bounds is at the origin, turns it, and returns the tight bounds. Left and Top then normally come out negative and Right and Bottom positive, each being the reach from the middle in path units. The copy is disposed on return, so repeated redraws do not pile up native paths.

With those numbers DrawImpl can work out where the middle belongs. For Left it is paddingRect.Left - extents.Left * scale, for Right it is paddingRect.Right - extents.Right * scale, and the vertical axis works the same way with Top and Bottom. The canvas then moves to that point, scales, rotates, and moves the middle of the path onto the origin. These are the same steps the measurement takes, plus scale and position, so what is measured is what gets drawn.

Going through the examples again, the 100 by 100 area at heading 0 gives extents of -30 to 30 across. Left puts the middle at 30 and the symbol at 0 to 60, Right puts it at 40 to 100, and Center keeps 20 to 80. In the 80 by 60 area Left gives 0 to 36 and Right gives 44 to 80. Top now gives 0 to 48 and Bottom 12 to 60, where both used to give 6 to 54.

Center gets separate treatment on purpose. I could centre the turned outline, but an asymmetric symbol would then wander as the heading changes, because the centre of its turned bounds is not its pivot. The present arithmetic puts the middle of the square at the middle of the padded area, and paddingRect.MidX and paddingRect.MidY say the same thing directly. For edge alignment some movement of the middle with the heading is unavoidable, since that is what keeps the outline on the edge.

There is a small related slip in the pivot. RotateDegrees is given half the width and half the height of the bounds, which is the middle only when the bounds start at zero. For a path whose bounds ran from 10 to 70, the pivot would be 30 where the middle is 40. Since the extents are measured around the true middle, the drawing has to turn around it too, so I use rectToDraw.MidX and rectToDraw.MidY. For bounds that start at zero this changes nothing, and for a small offset the difference is correspondingly small.

Overflow on the far side cannot happen. At any heading the turned outline is no wider or taller than side, and side * scale is no more than either dimension of the padded area. If border and padding leave no room at all, Math.Max already holds the scale at 0, the extents drop out of the sums, and the symbol collapses to nothing as it does now. Values other than the named ones still fall to the left and top, Stretch included.

Layouts that already use an edge alignment will look different: their symbol moves by the margin it used to keep. That is the point of the change, and I see no sensible way to keep both behaviours under the same setting. The comments on the two alignment properties, on the rotation field, on DrawImpl and on SetRotation need to describe the new placement, because a heading change now also moves an edge-aligned symbol.

A test should render into a bitmap with no border and a plain foreground, and find the first and last painted columns and rows. It should pin that Left and Right touch their edges in a square element at headings such as 0, 45 and 90, that Top and Bottom do the same vertically, and that nothing is painted beyond the padded area. It should also check that Center leaves the middle in place, and that the scale is the same at every heading. A tolerance of about a pixel is needed because the fill is probably antialiased.

@@ -79,8 +79,9 @@
         private readonly SKPaint _backgroundPaint = new() { Style = SKPaintStyle.StrokeAndFill };
 
         /// <summary>
-        /// Heading in degrees applied to the symbol. It is not a notifying property, so changes go
-        /// through SetRotation, which redraws directly.
+        /// Heading in degrees applied to the symbol. Besides turning the picture, it decides how far
+        /// the outline reaches from its middle, and so where an edge-aligned symbol sits. It is not
+        /// a notifying property, so changes go through SetRotation, which redraws directly.
         /// </summary>
         private float _rotation;
         private Color _foregroundColor = Colors.Black;
@@ -156,8 +157,9 @@
         }
 
         /// <summary>
-        /// Uses the RichTextKit alignment enum. DrawImpl acts only on Center and Right, so Left and
-        /// any other value keep the symbol at the left edge.
+        /// Uses the RichTextKit alignment enum. Right puts the outline of the turned symbol against
+        /// the right padded edge, and Center puts the symbol's middle in the middle of the padded
+        /// area. Left and any other value put the outline against the left padded edge.
         /// </summary>
         public TextAlignment HorizontalAlignment
         {
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// DrawImpl acts only on Center and Bottom; Top and Stretch both keep the symbol at the
-        /// top.
+        /// Bottom puts the outline of the turned symbol against the bottom padded edge, and Center
+        /// puts the symbol's middle in the middle of the padded area. Top and Stretch both put the
+        /// outline against the top padded edge.
         /// </summary>
         public VerticalAlignment VerticalAlignment
         {
@@ -463,10 +466,12 @@
         }
 
         /// <summary>
-        /// Lays out three nested rectangles and draws the border and background. It then builds a
-        /// transform chain that fits the symbol's bounding-box diagonal into the padded area. Skia
-        /// applies the transforms to the path in reverse order of the calls: rotate, centre in a
-        /// square, scale, align, and finally move to the padded origin.
+        /// Lays out three nested rectangles and draws the border and background. The symbol's size
+        /// comes from fitting its bounding-box diagonal into the padded area, so it is the same at
+        /// every heading. Its position comes from the outline as it is actually turned, so an
+        /// edge-aligned symbol touches its edge. Skia applies the transforms to the path in reverse
+        /// order of the calls: move the middle to the origin, rotate, scale, and finally move the
+        /// middle to its place in the padded area.
         /// </summary>
         protected override void DrawImpl(SKCanvas canvas, SKRect rect)
         {
@@ -529,17 +534,12 @@
             path.GetTightBounds(out var rectToDraw);
 
             // The bounding-box diagonal is used as the side of a square, because a box of that
-            // size turned about its centre stays inside such a square at any angle. Example:
-            // bounds of 60 by 80 give a side of 100.
+            // size turned about its centre stays inside such a square at any angle. The square
+            // only sets the size, which therefore does not change with the heading; it plays no
+            // part in the alignment. Example: bounds of 60 by 80 give a side of 100.
             var side = (float)Math.Sqrt(
                 Math.Pow(rectToDraw.Width, 2) +
                 Math.Pow(rectToDraw.Height, 2));
-
-            // These are the margins between the bounds and the square. In the 60 by 80 example,
-            // diffX is 40 and diffY is 20; they are halved later to centre the bounds in the
-            // square.
-            var diffX = side - rectToDraw.Width;
-            var diffY = side - rectToDraw.Height;
 
             // A uniform scale taken from the tighter axis keeps the symbol's proportions. Example:
             // an 80 wide, 60 high padded area with side 100 gives 0.8 and 0.6, so the scale is 0.6
@@ -549,36 +549,39 @@
 
             var scale = Math.Max(0f, Math.Min(scaleX, scaleY));
 
-            // From here on, the origin is the padded area's top-left corner, and the alignment
-            // offsets below are in layout units.
-            canvas.Translate(paddingRect.Left, paddingRect.Top);
-
-            // Leftover width is split evenly for Center or added in full for Right. In the
-            // example, the 60 wide square sits in an 80 wide area, so Center shifts by 10 and
-            // Right by 20. On the axis that limited the scale the leftover is zero, so alignment
-            // has no effect there.
-            if (HorizontalAlignment == TextAlignment.Center)
-                canvas.Translate((paddingRect.Width - side * scale) / 2, 0);
-            else if (HorizontalAlignment == TextAlignment.Right)
-                canvas.Translate(paddingRect.Width - side * scale, 0);
-
-            if (VerticalAlignment == VerticalAlignment.Center)
-                canvas.Translate(0, (paddingRect.Height - side * scale) / 2);
-            else if (VerticalAlignment == VerticalAlignment.Bottom)
-                canvas.Translate(0, paddingRect.Height - side * scale);
-
-            // Scaling comes after the alignment offsets so those stay in layout units, and before
-            // the path offsets so those are given in path units.
-            canvas.Scale((float)scale);
-
-            // Removes the path's own origin and adds half of each margin, which puts the bounds in
-            // the middle of the square. For the 60 by 80 example, the bounds start 20 across and
-            // 10 down.
-            canvas.Translate(-rectToDraw.Left + diffX / 2, -rectToDraw.Top + diffY / 2);
-
-            // The pivot is given in the path's own coordinates as half the bounds' width and half
-            // its height.
-            canvas.RotateDegrees(_rotation, rectToDraw.Width / 2, rectToDraw.Height / 2);
+            // How far the turned outline reaches from the symbol's middle, in path units. For the
+            // 60 by 80 example at heading 0, this is -30..30 across and -40..40 down.
+            var extents = MeasureExtents(path, rectToDraw, _rotation);
+
+            // The position of the symbol's middle in layout units. Center ignores the extents, so
+            // the symbol turns on the spot; the edge alignments place the middle just far enough
+            // from the edge for the outline to touch it. In the example with scale 0.6, Left puts
+            // the middle 18 from the left edge and the symbol covers 0..36 of the 80 wide area.
+            var middleX = HorizontalAlignment switch
+            {
+                TextAlignment.Center => paddingRect.MidX,
+                TextAlignment.Right => paddingRect.Right - extents.Right * scale,
+                _ => paddingRect.Left - extents.Left * scale
+            };
+
+            var middleY = VerticalAlignment switch
+            {
+                VerticalAlignment.Center => paddingRect.MidY,
+                VerticalAlignment.Bottom => paddingRect.Bottom - extents.Bottom * scale,
+                _ => paddingRect.Top - extents.Top * scale
+            };
+
+            // From here on, the origin is the place where the symbol's middle belongs.
+            canvas.Translate(middleX, middleY);
+
+            // Scaling comes after the position so that stays in layout units, and before the path
+            // offset so that is given in path units.
+            canvas.Scale(scale);
+
+            // The rotation and the offset mirror MeasureExtents: the middle of the bounds goes to
+            // the origin first, and the path is then turned about it.
+            canvas.RotateDegrees(_rotation);
+            canvas.Translate(-rectToDraw.MidX, -rectToDraw.MidY);
 
             // Drawn last so that every transform above applies; the fill paint carries the colour
             // and opacity set earlier.
@@ -586,8 +589,29 @@
         }
 
         /// <summary>
-        /// The public way to change the heading after construction. There is no equality check, so
-        /// it redraws even when the value is unchanged.
+        /// Measures the outline of the path after turning it about the middle of its unrotated
+        /// bounds. The result is relative to that middle and in path units, so Left and Top are
+        /// normally negative.
+        /// </summary>
+        private static SKRect MeasureExtents(SKPath path, SKRect bounds, float rotation)
+        {
+            // Transform changes the path it is called on, and the symbol paths are shared, so the
+            // measuring is done on a copy.
+            using var turned = new SKPath(path);
+            turned.Transform(SKMatrix.CreateTranslation(-bounds.MidX, -bounds.MidY));
+            turned.Transform(SKMatrix.CreateRotationDegrees(rotation));
+
+            // Measuring the turned outline, not the turned bounding box, keeps a pointed symbol
+            // from floating away from its edge when the corners of the box are empty.
+            turned.GetTightBounds(out var extents);
+
+            return extents;
+        }
+
+        /// <summary>
+        /// The public way to change the heading after construction. An edge-aligned symbol also
+        /// shifts, so that its turned outline still touches the edge. There is no equality check,
+        /// so it redraws even when the value is unchanged.
         /// </summary>
         public void SetRotation(float rotation)
         {
